Several failures in the game controller surface as bare runtime exceptions that say nothing about the cause. If the selected level number has no entry in the score tables, finishing or failing the level throws an index exception. The fail path then skips the fail counter and the interstitial. If the scene lacks the level holder or its LevelsManager, enabling the controller throws before the game state is set. Notifying a fail or completion with no controller listening throws a null reference. Each case should log a clear error naming what is missing and let the rest of the flow continue.

The controller does three jobs that can break in ways that now surface only as raw exceptions. It sets up the level in OnEnable. It adjusts per-level scores when a level fails or completes. It relays static notifications to whichever instance has subscribed. Apart from NotifylevelClear's listener check, none of these paths checks its inputs, so a bad scene or a bad level number crashes partway through instead of saying what is wrong.

The score arithmetic is the clearest case. Both levelFailed and levelCompleted index levelscores and fixedscores with LevelSelection_BikeMaster.SelectedLevel - 1, and the tables hold 30 entries. Take SelectedLevel 31, or a world whose level count runs past the table. The index is 30 and the lookup throws an IndexOutOfRangeException. In levelFailed the throw comes after the fail panel and sounds are set up but before totalFails++ and PluginManager.Instance.ShowLevelFailedInterstitialAd(). The counter and the ad are silently skipped, and the exception probably travels back out through the event invocation to whatever trigger called NotifyLevelFail. In levelCompleted the throw happens before the complete screen opens, the next level unlocks and the effects coroutine starts, so the player is stuck.

I want one small static check that turns SelectedLevel into an index and confirms it fits both tables. It checks both because the test code swaps levelscores for a clone and the two arrays are not guaranteed to match. It logs an error with the offending level number and the supported range, and the caller passes a short context name so the log says which path hit it. I prefer this to clamping the index to the last valid entry. Clamping would quietly award and modify another level's score, which is worse than skipping the adjustment. With a valid level the values are unchanged. SelectedLevel 5 fails, levelscores[4] goes from 3000 to 2900, and the clamp between 1500 and 3000 keeps 2900, just as today. With SelectedLevel 31 the adjustment is skipped with a logged error, and the fail counter and interstitial still run. On completion an invalid level gives LvlScore 0, so the total score is stored unchanged and the rest of the completion flow proceeds.

OnEnable does GameObject.Find("AllLevelsHolder"), then GetChild(0), then GetComponent<LevelsManager>() in one chain. A missing holder, an empty holder or a child without the component each end in an exception with no hint of which object is at fault. Because the exception leaves OnEnable early, StaticVariables.eGameState is never set to GamePlay. I split the chain so each missing piece logs its own message and naming the child where one exists. The game state assignment after it runs in every case. The event subscriptions already happen before the lookup, so they are unaffected.

The static notifiers are uneven. NotifylevelClear already checks for a listener, but NotifyLevelFail and NotifyLevelComplete call Invoke on events that are null whenever no GameController is enabled. That happens, for example, if a trigger fires after the controller has been disabled. I give them the same shape as NotifylevelClear, with a logged error that points at the likely cause. NotifyLevelFail keeps its isLevelCompleted guard as an early return. NotifyLevelComplete still records lcEffectsPos before the listener check, as it does now.

Several things stay as they are: the order of sounds, camera stop, unlock, achievements and popups in levelCompleted; the score values; the bounds of the clamp; and the stored PlayerPrefs keys. Nothing that callers pass today behaves differently, since every valid level still indexes the same entries.

A caller can notice three differences. An out-of-range level no longer throws from levelFailed or levelCompleted. A scene missing the level holder still reaches GamePlay state. Notifying with no listener logs instead of throwing.

A test should pin down a few things. With SelectedLevel set past the table length, levelFailed still increments totalFails and levelscores is untouched. With a valid level the score drops by 100 and stays inside the clamp. NotifyLevelFail and NotifyLevelComplete with no subscribers do not throw. An edge worth covering is SelectedLevel 0, where the index is -1 and the check must reject it just like the upper bound.

@@ -76,8 +76,20 @@
 		LevelClearevent += new LevelClear (LevelCleared);
 		isLevelCompleted = false;
 		GameObject levelsHolder = GameObject.Find ("AllLevelsHolder");
-		levelsHolder.transform.GetChild (0).transform.gameObject.SetActive (true);
-		levelsHolder.transform.GetChild (0).transform.GetComponent<LevelsManager> ().instantiateLevels ();
+		if (levelsHolder == null) {
+			Debug.LogError ("GameController.OnEnable: no \"AllLevelsHolder\" object found in the scene; levels cannot be instantiated.");
+		} else if (levelsHolder.transform.childCount == 0) {
+			Debug.LogError ("GameController.OnEnable: \"AllLevelsHolder\" has no child level object; levels cannot be instantiated.");
+		} else {
+			GameObject levelRoot = levelsHolder.transform.GetChild (0).gameObject;
+			levelRoot.SetActive (true);
+			LevelsManager levelsManager = levelRoot.GetComponent<LevelsManager> ();
+			if (levelsManager != null) {
+				levelsManager.instantiateLevels ();
+			} else {
+				Debug.LogError ("GameController.OnEnable: \"" + levelRoot.name + "\" has no LevelsManager component; levels cannot be instantiated.");
+			}
+		}
 		StaticVariables.eGameState = InGameState.GamePlay;
 	}
 
@@ -110,8 +122,11 @@
 			SoundManager.obj.PlaySource1Clip (1, 0.5f);
 			SoundManager.obj.stopBikeSound ();
 		}
-		levelscores[LevelSelection_BikeMaster.SelectedLevel-1] -= 100;
-		levelscores[LevelSelection_BikeMaster.SelectedLevel-1] = Mathf.Clamp(levelscores[LevelSelection_BikeMaster.SelectedLevel-1],fixedscores[LevelSelection_BikeMaster.SelectedLevel-1]/2,fixedscores[LevelSelection_BikeMaster.SelectedLevel-1]);
+		int scoreIndex;
+		if (TryGetLevelScoreIndex ("levelFailed", out scoreIndex)) {
+			levelscores[scoreIndex] -= 100;
+			levelscores[scoreIndex] = Mathf.Clamp(levelscores[scoreIndex],fixedscores[scoreIndex]/2,fixedscores[scoreIndex]);
+		}
 		totalFails++;
 		if (totalFails >= 15)
 			totalFails = 0;
@@ -176,8 +191,13 @@
 			return;
 		}
 		
-		LvlScore = levelscores[LevelSelection_BikeMaster.SelectedLevel-1];
-		levelscores[LevelSelection_BikeMaster.SelectedLevel-1] = fixedscores[LevelSelection_BikeMaster.SelectedLevel-1];
+		int scoreIndex;
+		if (TryGetLevelScoreIndex ("levelCompleted", out scoreIndex)) {
+			LvlScore = levelscores[scoreIndex];
+			levelscores[scoreIndex] = fixedscores[scoreIndex];
+		} else {
+			LvlScore = 0;
+		}
 		TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
 		TotalScore += LvlScore;
 		PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore,TotalScore);
@@ -273,11 +293,27 @@
 		isLevelCompleted = true;		
 	}
 
+	static bool TryGetLevelScoreIndex (string context, out int index)
+	{
+		index = LevelSelection_BikeMaster.SelectedLevel - 1;
+		int supportedLevels = Mathf.Min (levelscores.Length, fixedscores.Length);
+		if (index < 0 || index >= supportedLevels) {
+			Debug.LogError ("GameController." + context + ": selected level " + LevelSelection_BikeMaster.SelectedLevel + " has no score entry (levels 1 to " + supportedLevels + " are supported); score is not adjusted.");
+			return false;
+		}
+		return true;
+	}
+
 	public static void NotifyLevelFail ()
 	{
-		if (!isLevelCompleted) {
-			levelFailEvent.Invoke ();
-		}
+		if (isLevelCompleted) {
+			return;
+		}
+		if (levelFailEvent == null) {
+			Debug.LogError ("GameController.NotifyLevelFail: no listener is registered; is a GameController enabled in the scene?");
+			return;
+		}
+		levelFailEvent.Invoke ();
 	}
 
 	public static void NotifylevelClear()
@@ -289,6 +325,10 @@
 	public static void NotifyLevelComplete (Vector3 position)
 	{
 		lcEffectsPos = position + new Vector3 (0, -6, 0);
+		if (levelCompleteEvent == null) {
+			Debug.LogError ("GameController.NotifyLevelComplete: no listener is registered; is a GameController enabled in the scene?");
+			return;
+		}
 		levelCompleteEvent.Invoke ();
 	}
 	IEnumerator showLevelCompAnim()
